GetAutostartOutV2B calls for a reconnect before every OUTPUT read, so a caller that polls the trigger on a session it has already connected goes through that step each time. Let such a caller ask for the read without the reconnect; calls written today should behave as before.

GetAutostartOutV2B awaits session.ReconnectAsync(false, cancellationToken) unconditionally and gives up with "Unable to connect to device" if that fails. Only then does it go on to the GetStatusV2 exchange. That suits a one-off read, but someone watching the OUTPUT trigger has no way to say that the session is already connected. Every poll passes through the reconnect, and a failure there ends the read before the device is asked anything. How much work the reconnect does on a live session depends on ReconnectAsync and the meaning of its false argument, which still has to be checked; either way the caller has no say in it today.

I want an optional boolean, true by default, that guards the reconnect together with its failure branch. A separate method without the reconnect would have to repeat the exchange or split it into a helper, which is a lot of movement for one skipped step. The new parameter has to follow the cancellation token, even though a token usually comes last: the token is required here, and putting anything before it would break callers that pass it by position. The autostart data handler reads OUTPUT through GetAutostartOut, so it is not touched.

Take a session whose reconnect fails. A call with bytes and a token returns an InvalidOperationException with the reconnect's exception inside it, and it returns the same afterwards because the default is true. With reconnect: false, the present signature has no such argument and the call does not compile; afterwards ReconnectAsync is not called and the method moves straight on to the command. If the session is in fact not connected, the failure probably surfaces when the command is sent, so the caller takes on the duty of having connected first. An already cancelled token is still examined before any of this.

The comment at the top of the file says flatly that this method reconnects, so it needs a qualifier, and the summary should explain the choice. A test should pin down that the default call reconnects once and passes its failure on as the inner exception, and that a call with false never reconnects yet still sends the status command.

@@ -3,7 +3,7 @@
  * Most methods build a SettingReadRequest or SettingWriteRequest and pass it to the session's
  * GetParamAsync or SetParamAsync. The IN, OUT and STD triggers share two private helpers: one
  * reads the raw bytes, the other writes the one-byte EmptyData payload to reset them.
- * GetAutostartOutV2B skips those session calls: it reconnects, sends a GetStatusV2 command on the
+ * GetAutostartOutV2B skips those session calls: it reconnects by default, sends a GetStatusV2 command on the
  * device, takes the next queued response, and turns the decoded TRG value into a bool or an error.
  */
 using DORNEVAN.Bussiness.Domain.DeviceInteraction;
@@ -171,12 +171,14 @@
         /// <summary>
         /// Reads the OUTPUT trigger through a direct UIMP20 GetStatusV2 exchange and returns true
         /// for set, false for reset, or a failed Result for any other device answer. The bytes
-        /// parameter is not read by this method.
+        /// parameter is not read by this method. Pass false for reconnect to read over the
+        /// connection the session already has; the caller must then have connected it beforehand.
         /// </summary>
         public static async ValueTask<Result<bool>> GetAutostartOutV2B(
             this IglaSession session,
             byte[] bytes,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            bool reconnect = true)
         {
             if (cancellationToken.IsCancellationRequested)
             {
@@ -184,14 +186,17 @@
             }
 
             // Задействуем технику протокола UIMP20 на операцию геттер 
-            var reconnectResult = await session.ReconnectAsync(false, cancellationToken);
             // A failed reconnect becomes an InvalidOperationException, with the reconnect's
             // exception kept as the inner exception.
-            if (!reconnectResult)
-            {
-                return new InvalidOperationException(
-                    "Unable to connect to device",
-                    reconnectResult.Exception);
+            if (reconnect)
+            {
+                var reconnectResult = await session.ReconnectAsync(false, cancellationToken);
+                if (!reconnectResult)
+                {
+                    return new InvalidOperationException(
+                        "Unable to connect to device",
+                        reconnectResult.Exception);
+                }
             }
 
             // Source and destination come from the session's overrides, with UIM as the
